The substitutes window can show out-of-date state. After a term is chosen, picking a prefix satisfies the rule for the suffix too, but nothing tells the view, so the suffix can keep its error, and the reverse also happens. Choosing or clearing the term leaves both substitute fields stale in the same way. AreTerms also goes unannounced when terms are added to or removed from the collection already assigned, unless the caller remembers UpdateOnPropertyChanged. The view should hear about each of these when it happens, without repeated notices that carry no news. Validation rules and existing notices stay unchanged.

The trouble is in what each setter announces. The header comment gives the validation rule: a term is required and, once one is chosen, at least one of prefix or suffix. The verdict on one selection therefore depends on the others. Yet the PrefixSelected setter stores its value and announces only PrefixSelected, and the SuffixSelected setter announces only SuffixSelected. The TermSelected setter announces itself and AreTermSelected, and says nothing about the two substitutes.

A WPF binding normally asks for a field's error again when that field's property is announced. The base class probably exposes OnValidateField through the usual data error interface, which still has to be checked, but the pattern of the setters points that way. If so, a field whose verdict changes because of a different field keeps showing the old answer until someone touches it directly.

Take a chosen term with both substitutes null, so both fields are in error. The user picks a prefix. Under the present lines one notice goes out, PrefixSelected, and the prefix error clears. The suffix is now acceptable as well, but no notice named SuffixSelected is raised, so its error can stay on screen. Under the new lines the same assignment raises PrefixSelected and then SuffixSelected, and the view gets the chance to drop both errors.

The term has the same gap with two dependents. Suppose the prefix is already set and the term is null, then a term is assigned. Today the notices are TermSelected and AreTermSelected. Afterwards they are those two in the same order, followed by PrefixSelected and SuffixSelected. Clearing the term again produces the same four, because both substitutes fall back to lacking a term.

The second gap concerns AreTerms. The comment on the Terms setter admits that adding items to the same collection later does not pass through it, and the comment in UpdateOnPropertyChanged makes the caller responsible for that case. An ObservableCollection exists to report its own changes, so asking every caller to remember a manual call is fragile. A forgotten call leaves anything bound to AreTerms in its old state.

For an example, assign an empty collection and then add one term. Today the assignment raises Terms and AreTerms, with the flag reading false, and the addition raises nothing from this class, although the flag now reads true. With the change the assignment raises the same two notices, and the first addition raises AreTerms once more. A second addition raises nothing, since the flag is still true. Clearing the collection raises it again.

I could repeat the dependent notices on every assignment, which would be shorter. I prefer to send them only when the selection goes from empty to chosen or back. A substitute's verdict depends on whether the other selections are null, never on which term or substitute they hold. Swapping one prefix for another cannot alter the suffix verdict, so making the view read the suffix again would be noise.

That comparison needs the old value, so each of the three setters keeps it in a local before storing the new one. The locals also make the code safe if a listener reacts to the first notice by assigning a selection again: the nested assignment works out its own transition, and the outer one still compares the values it was given. The worst outcome is a few redundant notices, which are harmless because the getters simply return the current values.

Both substitute setters and the term setter need the same test, so I put it in one small private method that takes the previous value, the current value and the name to announce. Taking plain objects lets it serve both Term and Substitute. The alternative of raising notices from OnValidateField does not appeal to me: a validation query should answer a question, and raising notices from inside it invites the view to query again.

For the collection, the Terms setter detaches from the old reference before storing the new one, then attaches to the new one if it is not null. Skipping the detach would let a discarded collection keep calling into this view model. Assigning the same reference twice also works, since the handler is removed before it is added and so never runs twice per change. Assigning null just detaches, and AreTerms is announced as it is today.

The handler does not announce on every collection event. Filling a long list one term at a time would otherwise send a notice per term for a flag that flips only at the first. I keep a boolean holding the last known answer, refresh it in the setter, and have the handler compare it with the current AreTerms. Moves, replacements and further additions then stay quiet, while a reset that empties the list is reported. Looking at the event's action would need more cases for the same result.

One consequence is lifetime: while a collection is assigned, it holds a reference to this view model through the handler. If a caller keeps one shared collection alive long after the window closes, the view model lives as long, until Terms is assigned something else. The terms are probably built for each window, which still has to be checked, and I do not think it justifies weak events here. Changes made on another thread would raise AreTerms on that thread, just as a manual call from there would.

UpdateOnPropertyChanged keeps its signature and its two notices, so existing callers lose nothing; a call after an in-place change merely repeats news the view may already have. Its inner comment says such callers must use it, which stops being true, so I reword that, and likewise the header sentence listing when the flags are announced. The setters' own notices keep their order, with the dependent ones after them. Owners that listen for selection notices will see the additional ones, and that is intended.

Tests should record the names raised. With a term chosen and both substitutes null, setting the prefix must raise PrefixSelected then SuffixSelected, and replacing that prefix with another must raise only PrefixSelected; the mirror case covers the suffix. Going from no term to a term must raise all four names. For the collection, the tests should cover the first and second addition, clearing, and changes to a collection that has since been replaced, which must raise nothing.

@@ -3,13 +3,16 @@
  * a suffix substitute or both for it. Callers assign the collections of terms and substitutes, the
  * three current selections and six command slots from outside. Every setter stores the value and
  * raises a change notification under a constant name. The derived flags AreTerms and
- * AreTermSelected are recomputed on each read, but the view only hears about them when Terms or
- * TermSelected is reassigned or UpdateOnPropertyChanged is called. OnValidateField requires a term
- * and, once one is chosen, at least one of prefix or suffix.
+ * AreTermSelected are recomputed on each read. The view hears about them when Terms or
+ * TermSelected is reassigned, when terms added to or removed from the current collection make
+ * AreTerms change, or when UpdateOnPropertyChanged is called. OnValidateField requires a term
+ * and, once one is chosen, at least one of prefix or suffix, so a selection that goes from empty
+ * to chosen or back also re-announces the other selections whose result depends on it.
  */
 using Cake.Engine;
 using Cake.Utilities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using Privara.Windows.MVVM.Commands;
 using Privara.Windows.MVVM.ViewModels;
@@ -74,12 +77,17 @@
             }
             // AreTermSelected is computed from this field, so it is announced here too; without
             // that, controls bound to AreTermSelected would keep their old state after a new
-            // selection.
-            set
-            {
+            // selection. Prefix and suffix are both in error while no term is chosen, so they are
+            // announced as well when a term appears or goes away.
+            set
+            {
+                Term previous = _TermSelected;
                 _TermSelected = value;
                 OnPropertyChanged(TermSelectedPropertyName);
                 OnPropertyChanged(AreTermSelectedPropertyName);
+
+                NotifyDependentSelection(previous, value, PrefixSelectedPropertyName);
+                NotifyDependentSelection(previous, value, SuffixSelectedPropertyName);
             }
         }
 
@@ -92,8 +100,12 @@
             }
             set
             {
+                Substitute previous = _PrefixSelected;
                 _PrefixSelected = value;
                 OnPropertyChanged(PrefixSelectedPropertyName);
+
+                // One substitute is enough, so a chosen prefix also settles the suffix field.
+                NotifyDependentSelection(previous, value, SuffixSelectedPropertyName);
             }
         }
 
@@ -106,10 +118,18 @@
             }
             set
             {
+                Substitute previous = _SuffixSelected;
                 _SuffixSelected = value;
                 OnPropertyChanged(SuffixSelectedPropertyName);
-            }
-        }
+
+                // One substitute is enough, so a chosen suffix also settles the prefix field.
+                NotifyDependentSelection(previous, value, PrefixSelectedPropertyName);
+            }
+        }
+
+        // The value of AreTerms as of the last assignment or content change of Terms; it lets
+        // OnTermsCollectionChanged tell whether the flag has really changed.
+        private bool _HadTerms;
 
         private ObservableCollection<Term> _Terms;
         public ObservableCollection<Term> Terms
@@ -118,11 +138,25 @@
             {
                 return _Terms;
             }
-            // AreTerms depends on this reference and its count, so it is announced here as well;
-            // adding items to the same collection later does not pass through this setter.
-            set
-            {
+            // AreTerms depends on this reference and its count, so it is announced here as well.
+            // Adding items to the same collection later does not pass through this setter, so the
+            // collection itself is watched; the previous one is released first, otherwise its
+            // changes would still reach this view model.
+            set
+            {
+                if (_Terms != null)
+                {
+                    _Terms.CollectionChanged -= OnTermsCollectionChanged;
+                }
+
                 _Terms = value;
+
+                if (_Terms != null)
+                {
+                    _Terms.CollectionChanged += OnTermsCollectionChanged;
+                }
+
+                _HadTerms = AreTerms;
                 OnPropertyChanged(TermsPropertyName);
                 OnPropertyChanged(AreTermsPropertyName);
             }
@@ -346,12 +380,43 @@
         /// </summary>
         public void UpdateOnPropertyChanged()
         {
-            // AreTerms and AreTermSelected are computed, read-only properties, so a caller that
-            // changes the contents of Terms in place must call this to make the view re-evaluate
-            // them.
+            // AreTerms and AreTermSelected are computed, read-only properties. Their changes are
+            // already announced as they happen, including changes to the contents of Terms, so
+            // this only serves a caller that wants the view to re-evaluate both on demand.
             OnPropertyChanged(AreTermsPropertyName);
             OnPropertyChanged(AreTermSelectedPropertyName);
         }
+
+        /// <summary>
+        /// Announces AreTerms when a change inside the current Terms collection makes it non-empty
+        /// or empty; other content changes leave the flag as it was and raise nothing.
+        /// </summary>
+        private void OnTermsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasTerms = AreTerms;
+
+            if (hasTerms != _HadTerms)
+            {
+                _HadTerms = hasTerms;
+                OnPropertyChanged(AreTermsPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a selection whose validation result depends on another selection that has just
+        /// been assigned. Only whether that other selection is empty matters to the result, so
+        /// replacing one chosen item with another raises nothing.
+        /// </summary>
+        private void NotifyDependentSelection(object previous, object current, string dependentPropertyName)
+        {
+            bool wasChosen = previous != null;
+            bool isChosen = current != null;
+
+            if (wasChosen != isChosen)
+            {
+                OnPropertyChanged(dependentPropertyName);
+            }
+        }
         #endregion
     }
 }
